When a product has more related products than the requested page size, the relationship order does not decide which ones are returned. Every visible related id goes to the product collection service together with the page size, and only what comes back is put in relationship order, so the first related product can be missing while later ones appear. The page should hold the leading related products in relationship order. Products that have no place in the relationship list should follow the listed ones instead of heading the list. Requests without a positive page size should still ask for every visible id.

The handler passes all of `VisibleRelatedProductIds` and the request's `PageSize` to `GetProductCollection`, then sorts the returned products by their index in `AllRelatedProductIds`. That sort can only rearrange products that are already in the result. If there are more visible ids than the page holds, the choice of which products survive is made earlier, by the collection service, and nothing in the parameter tells it that the relationship order matters. The merchandised order is therefore respected within the page but not in the selection of the page.

Take related ids X, Y, Z, all visible, and a page size of 2. Today the service receives all three ids and the limit of 2. If its own order puts Z and Y first, the handler gets Z, Y and turns them into Y, Z. X, the first related product, is lost, although the output looks properly ordered. With the new lines the ids are ordered first and cut to X, Y, so the service is asked for exactly those two and the result is X, Y whatever order it returns them in.

There is a second gap in the same sort. `IndexOf` gives -1 for an id that is not in `AllRelatedProductIds`, and -1 sorts ahead of 0. If the service returns X and W and only X is in the list, the present order is W, X. I map a missing position to `int.MaxValue`, which gives X, W. This matters more once a cut is made, because with -1 an unlisted id would take a slot from a listed one. Both the selection and the final ordering go through `GetRelationshipPosition`, so they cannot disagree.

I considered asking the service for everything and trimming the products afterwards. That would mean dropping the page size from the call, loading details for products that are then thrown away, and perhaps running into a default limit inside the service. Choosing the ids beforehand keeps the call small and leaves the remaining arguments as they are. Passing a sort value to the service is another idea, but the constructor call used here takes none, and a general product sort would probably know nothing about a relationship list.

`GetFirstPageIds` takes the page size as a nullable int. A null, zero or negative value fails the `> 0` comparison, so every visible id is still sent and the service treats the page size as it does now. When fewer ids exist than the page allows, `Take` simply returns them all. I also apply `Distinct` before the cut: for visible ids X, X, Y and a page size of 2, the repeated X would otherwise use both places and Y would be dropped. `OrderBy` is stable, so several unlisted ids keep their relative order.

The handler does not overwrite `VisibleRelatedProductIds` on the result. It builds a separate list for the call, so handlers that run later still find the full set. `PageSize` is still passed along with the shortened list, which is harmless because the list never exceeds a positive page size. One consequence has to be checked: if the service drops an id for reasons of its own, the page can come back shorter than requested. The ids are already the visible ones, so that is probably rare.

The controller reaches this through `GetRelatedProductCollection` on the product service, and neither its parameter nor its result changes shape. What callers notice is which products fill a limited page and where unlisted products stand. The helpers are generic over the id type, so they work with whatever type the lists and the product's `Id` share.

Tests should pin the ids handed to a mocked product service: X, Y for the example above, and all three when the page size is null or zero. Another case should return W and X with only X listed and expect X first. A case with a repeated id should show that the page is still filled with distinct products, and one should assert that `VisibleRelatedProductIds` is the same after the handler has run.

@@ -1,12 +1,14 @@
 /*
  * Loads product details for the related ids chosen by GetRelatedProductIds, which has a lower
- * Order value and fills VisibleRelatedProductIds. It calls the product collection service with the
- * request's site, page size, expand and attribute tokens. It then restores relationship order and
- * narrows the sort options.
+ * Order value and fills VisibleRelatedProductIds. When the request has a page size, only the
+ * leading ids in relationship order are loaded. It calls the product collection service with those
+ * ids and the request's site, page size, expand and attribute tokens. It then restores relationship
+ * order and narrows the sort options.
  */
 namespace Jalnotec.Catalog.Services.V2.Handlers.GetRelatedProductCollectionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Catalog.Services.V2.Parameters;
@@ -41,9 +43,16 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // The collection service does not know the relationship order, so the page is chosen here.
+            // VisibleRelatedProductIds itself keeps every id for the handlers that follow.
+            var firstPageIds = GetFirstPageIds(
+                result.VisibleRelatedProductIds,
+                result.AllRelatedProductIds,
+                parameter.PageSize);
+
             var getProductCollectionParameter = new GetProductCollectionParameter(
                 parameter.SiteContext,
-                result.VisibleRelatedProductIds,
+                firstPageIds,
                 parameter.PageSize,
                 parameter.ExpandTokens,
                 parameter.IncludeAttributeTokens);
@@ -56,8 +65,10 @@
 
             // The collection service's order is replaced by each product's position in
             // AllRelatedProductIds: for ids [X, Y, Z] and returned products Z, X, the list becomes
-            // X, Z.
-            result.ProductDtos = getProductCollectionResult.ProductDtos.OrderBy(o => result.AllRelatedProductIds.IndexOf(o.Id)).ToList();
+            // X, Z. Products without a position come last, in the service's order.
+            result.ProductDtos = getProductCollectionResult.ProductDtos
+                .OrderBy(o => GetRelationshipPosition(result.AllRelatedProductIds, o.Id))
+                .ToList();
 
             // SortOrder and the kept sort options use the same value, so only the matching option
             // is offered; the match ignores case.
@@ -66,5 +77,24 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Without a positive page size all visible ids are returned. Repeated ids count once, so they
+        // do not use up places on the page.
+        private static List<TId> GetFirstPageIds<TId>(IEnumerable<TId> visibleIds, IList<TId> relatedIds, int? pageSize)
+        {
+            var orderedIds = visibleIds.Distinct().OrderBy(id => GetRelationshipPosition(relatedIds, id));
+
+            return pageSize > 0
+                ? orderedIds.Take(pageSize.Value).ToList()
+                : orderedIds.ToList();
+        }
+
+        // IndexOf gives -1 for an unknown id, which would sort it ahead of the first related product.
+        private static int GetRelationshipPosition<TId>(IList<TId> relatedIds, TId id)
+        {
+            var position = relatedIds.IndexOf(id);
+
+            return position < 0 ? int.MaxValue : position;
+        }
     }
 }
